Cutting a ringtone always shapes both fades with the same spline curve, and a caller has no say in it. The fade-in and the fade-out also cannot differ when the fade filter is used directly. One curve does not suit every clip: a short intro often wants to become audible quickly, while a long ending sounds smoother when loudness drops evenly in decibels. Let callers of the resampling choose the curve for each fade separately, with those two shapes available ready-made. Calls that choose nothing must produce the same output as today.

PerformResampling takes the two fade lengths, msFadeIn and msFadeOut, as parameters, but the shape of the fades is not among them. The filter is built with FadeFilter.FadeSpline written straight into the constructor call. Whoever cuts a clip can therefore say how long a fade lasts and nothing about how it sounds. The only way to get another shape today is to change that line for everybody.

The filter itself is half prepared for choice. It holds a FadeFunction in Process and calls it for each sample, so replacing the curve as a whole is easy for anyone who builds the filter directly. What it cannot do is treat the two ends differently. GetValue hands every sample to the same delegate, whether that sample lies in the fade-in, in the fade-out or between them.

That matters because the two ends do different jobs. The spline has zero slope at both ends, so it stays near silence for the first part of the ramp. At a quarter of the way in, its gain is about 0.156. On a short fade-in this can swallow the first note. On a long ending the ear follows ratios more than absolute steps, so a gain that falls by equal decibels sounds steadier than one that follows a polynomial.

I want the choice to travel as a FadeFunction, since that type already exists, is public and is what the filter consumes. An enumeration would need a switch to map its values back to the same delegates, and it would shut out curves a caller writes for itself. With the delegate, the stock curves and a custom one go through the same parameter.

For PerformResampling I prefer a second overload to optional parameters. A method group such as FadeSpline is not a compile-time constant, so it cannot be a default value, and null would have to stand for it. The file format code calls the method with nine arguments and must keep compiling and get the same bytes. So the nine-argument form stays and passes FadeSpline for both ends to the longer one, which holds the whole body.

In the filter, the four-argument constructor also stays as it is. The new one takes a curve per end, chains to the old one for the lengths and the first curve, and then stores the fade-out curve in a field of its own. That field is null when only one curve was given. GetValue then falls through to Process for every sample, which is exactly what it does now. It also respects Process being protected: a subclass that assigns it still governs both ends.

GetValue has to know which samples belong to the fade-out. GetFadeCoef already decides this with its else-if condition, and copying that condition into a second place invites the two to drift apart. I move it into a small private test, IsFadeOut, and let both use it. Because the test now stands alone, it must also say what the else used to imply, namely that a sample inside the fade-in does not count.

That precedence shows only when the ranges overlap. PerformResampling clamps each fade to half the output, so there they can at most meet. A directly built filter has no such clamp. With length 10 and both fades set to 8, index 5 satisfies both ranges, and the coefficient comes from the fade-in. The curve must come from the fade-in as well, or the sample would get one end's ramp bent by the other end's shape.

Samples between the fades go to the first curve with a coefficient of 1. The spline maps 1 to 1, and the new curves must do the same, or the body of the clip would change level. The sine of half pi is 1, and ten to the power of zero is 1, so both leave the body alone. A caller's own function carries the same obligation, which is worth knowing when writing one.

The quick curve is a quarter sine wave. Take length 100, both fades set to 10 and a sample of 1000. At index 5 the coefficient is 0.5, so the spline gives 500 while the sine gives about 707. Nearer the start the gap is wider: at index 2 the coefficient is 0.2, and the results are 104 and about 309. That is the early audibility a short intro wants.

The decibel curve covers 60 dB, so a coefficient of 0.5 means 30 dB below full level. At index 95 of the same buffer the spline gives 500, and this curve gives about 31.6. At index 98 the values are 104 and about 4. The formula alone never reaches silence, since a coefficient of 0 would still give a gain of 0.001. I therefore return 0 there explicitly, so that a fade-in really starts from nothing.

If the fade-out curve is null, the first curve shapes both ends. That rule comes for free from the field being null, and it gives a short way to say one curve for both, so I document it on both new members. A null first curve is different: it fails when the first sample is processed, just as a null passed to the present constructor does. I see no reason to invent a fallback there.

Two comments need care. The remark on NO_FADE says that a non-positive length fails the tests in GetFadeCoef, and one of those tests now sits in IsFadeOut, so it has to name both. The header says that PerformResampling also normalises the signal. Probably that happens after fading, in which case a different curve can shift the overall scale a little. This is inherent in choosing a curve, and the default path is not touched by it.

A test should pin the nine-argument call against the longer one with FadeSpline given twice, byte for byte. On the filter, I would check sine in and decibel out at indices 5, 50 and 95 for about 707, exactly 1000 and about 31.6. I would add the overlapping case at index 5, a null fade-out curve matching the single-curve constructor, and index 0 giving 0 with the decibel curve. A non-positive fade-out length should leave the end of the buffer at full gain.

@@ -3,7 +3,7 @@
  * SmartResampler uses its private Wave class to read an 8- or 16-bit interleaved buffer into
  * summed mono samples and resample them to the target format; PerformResampling also cuts,
  * filters, fades and normalises the signal. FadeFilter supplies the gain for each sample of the
- * fades.
+ * fades; the fade-in and the fade-out can each follow a curve of their own.
  */
 using System;
 using Melvinor.AudioProcessing.Core;
@@ -113,6 +113,20 @@
         }
         public static byte[] PerformResampling(Interop.WinAPI.WAVEFORMAT src, Interop.WinAPI.WAVEFORMAT dst, byte[] data, 
             double gain, double hpfc, int msCutBegin, int msCutEnd, int msFadeIn, int msFadeOut)
+        {
+            // Without a choice by the caller, both fades follow the spline curve.
+            return PerformResampling(src, dst, data, gain, hpfc, msCutBegin, msCutEnd, msFadeIn, msFadeOut,
+                FadeFilter.FadeSpline, FadeFilter.FadeSpline);
+        }
+        /// <summary>
+        /// Same conversion, with the curve of each fade chosen by the caller. FadeLinear,
+        /// FadeSpline, FadeSine and FadeDecibel of FadeFilter all fit, and so does any other
+        /// FadeFunction that leaves the sample unchanged outside the fades. A null fadeOutCurve
+        /// makes the fade-out follow fadeInCurve.
+        /// </summary>
+        public static byte[] PerformResampling(Interop.WinAPI.WAVEFORMAT src, Interop.WinAPI.WAVEFORMAT dst, byte[] data,
+            double gain, double hpfc, int msCutBegin, int msCutEnd, int msFadeIn, int msFadeOut,
+            FadeFilter.FadeFunction fadeInCurve, FadeFilter.FadeFunction fadeOutCurve)
         {
             // change sample rate and bits per sample value
             var sw = new Wave(src, data);
@@ -166,7 +180,7 @@
             fadeIn = AudioMath.Clamp(fadeIn, 0, dw.cnt / 2);
             fadeOut = AudioMath.Clamp(fadeOut, 0, dw.cnt / 2);
 
-            FadeFilter ff = new FadeFilter(FadeFilter.FadeSpline, fadeIn, fadeOut, dw.cnt);
+            FadeFilter ff = new FadeFilter(fadeInCurve, fadeOutCurve, fadeIn, fadeOut, dw.cnt);
 
             HighPassFilter hpf = new HighPassFilter();
 
@@ -294,13 +308,14 @@
 
     /// <summary>
     /// Computes a gain ramp for the start and end of a buffer of known length, and the FadeFunction
-    /// chosen at construction shapes that gain.
+    /// chosen at construction shapes that gain. The fade-out can be given a FadeFunction of its
+    /// own.
     /// </summary>
     public class FadeFilter
     {
         /// <summary>
         /// Any non-positive length, this value included, fails the &gt; 0 tests in GetFadeCoef and
-        /// disables that fade.
+        /// IsFadeOut and disables that fade.
         /// </summary>
         public const int NO_FADE = -1;
         public delegate double FadeFunction(FadeFilter that, double sample, int ti);
@@ -317,8 +332,30 @@
             Process = fade;
         }
 
+        /// <summary>
+        /// Shapes the fade-in with fadeIn and the fade-out with fadeOut. Samples outside both fades
+        /// go through fadeIn with a coefficient of 1. A null fadeOut means that fadeIn shapes both
+        /// ends.
+        /// </summary>
+        public FadeFilter(FadeFunction fadeIn, FadeFunction fadeOut, int fin, int fout, int length)
+            : this(fadeIn, fin, fout, length)
+        {
+            _foutProcess = fadeOut;
+        }
+
         int _finEnd, _foutBegin, length;
         double _finEnd_d, _foutBegin_d;
+        // Null when one curve serves both fades; Process is then used for every sample.
+        FadeFunction _foutProcess;
+        /// <summary>
+        /// Tells whether the sample lies in the fade-out. Where the two ranges overlap, the fade-in
+        /// takes precedence.
+        /// </summary>
+        private bool IsFadeOut(int ti)
+        {
+            bool inFadeIn = _finEnd > 0 && ti < _finEnd;
+            return !inFadeIn && _foutBegin > 0 && ti > length - _foutBegin;
+        }
         private double GetFadeCoef(int ti)
         {
             // Example with length 100 and both fades set to 10: ti 5 gives 0.5, ti 95 gives (100 -
@@ -329,7 +366,7 @@
                 double val = t / _finEnd_d;
                 return AudioMath.Clamp(val, 0d, 1d);
             }
-            else if (_foutBegin > 0 && ti > length - _foutBegin)
+            else if (IsFadeOut(ti))
             {
                 double t = (double)(length - ti);
                 double val = t / _foutBegin_d;
@@ -352,8 +389,37 @@
             t = AudioMath.Spline(t);
             return sample * t;
         }
+        /// <summary>
+        /// Quarter sine wave: 0 maps to 0, 0.5 to about 0.707 and 1 to 1. The gain changes fastest
+        /// near silence, so a fade-in becomes audible early.
+        /// </summary>
+        public static double FadeSine(FadeFilter that, double sample, int ti)
+        {
+            double t = that.GetFadeCoef(ti);
+            t = Math.Sin(t * Math.PI / 2);
+            return sample * t;
+        }
+        /// <summary>
+        /// Span in decibels that FadeDecibel covers below full gain.
+        /// </summary>
+        public const double FADE_RANGE_DB = 60;
+        /// <summary>
+        /// Changes the gain by equal decibels per sample: 1 maps to 1, 0.5 to about 0.032 (-30 dB)
+        /// and 0 to silence.
+        /// </summary>
+        public static double FadeDecibel(FadeFilter that, double sample, int ti)
+        {
+            double t = that.GetFadeCoef(ti);
+            // The power alone would still give 0.001 for a coefficient of 0.
+            t = t > 0 ? Math.Pow(10, (t - 1) * FADE_RANGE_DB / 20) : 0;
+            return sample * t;
+        }
         public double GetValue(double d, int i)
         {
+            if (_foutProcess != null && IsFadeOut(i))
+            {
+                return _foutProcess(this, d, i);
+            }
             return Process(this, d, i);
         }
     }
